When a hit falls below the minimum damage of one, the total is raised to one but the recorded entries know nothing of it. The per-type sums and the logged breakdown then disagree with the total. A hit that has been cleared also comes back as one damage if a multiplier such as a crit is applied afterwards.

The entries should always add up to the total, with any raise to the minimum shown in the breakdown and counted in the per-type sums. A multiplier on a zero total should leave zero. Other totals should stay as they are.

A Damage object keeps two accounts of the same hit: a list of labelled entries and a running total. People read both. The total decides what the hit does, and the entries feed the per-type sums and the breakdown. These accounts are only useful if they agree, and today they part whenever the minimum of one comes into play.

The cause sits in the private setter of fullDamage. It takes any value below 1 and stores 1 instead. addDamage and applyMod first write their raw amount into damageList and then assign the total, so the setter changes the outcome after the entry has been written. The comment on the setter admits this: the entries can sum to less than the total.

Take a base of 10 and a flat amount of -20. The present lines record 10 and -20, which sum to -10, while fullDamage reads 1. The gap does not go away later. If 5 is added next, the total is 6 and the entries sum to -5. Whoever reads the breakdown cannot work out where the result came from, and the per-type sums carry the same error of 11.

The second symptom comes from the same setter. clear knows that the setter would turn zero into 1, so it writes _fullDamage directly after calling applyMod with 0. That protects only the moment of clearing. The next applyMod multiplies 0 by its factor, assigns 0 through the setter, and the setter makes it 1.

With numbers: a base of 10 is cleared, which records -10 and leaves 0. A crit with a factor of 2 then records 0*(2-1), which is 0, and the total becomes 1. The entries say that nothing is left, yet the hit does one point. Strike abilities do apply a "Crit" multiplier through applyMod, and battle code tests fullDamage != 0 to decide whether a step did any damage, so a revived hit would be taken for a real one. Whether some ability clears before it multiplies still has to be checked, but the class should not depend on that order.

The obvious small repair is a special case for zero inside the setter. It does not work, because the setter sees only the previous total and the resulting value. It cannot tell a cleared hit that is being scaled from a cleared hit to which an amount of 0 is being added, and the latter gives 1 today and should go on doing so. It also has no type or label at hand to write an entry with. The minimum therefore has to be applied where the step is known, in the methods, and the property becomes a plain read.

Another way would be to let the total go negative and apply the minimum only when it is read. That would make the entries sum to a raw figure, but it would alter results: 10, then -20, then 5 would read as 1 instead of 6. I want ordinary totals to stay exactly where they are, so the minimum stays a step in the running calculation, and that step gets its own entry.

I also consider recording only the effective change, so that the -20 would appear as -9. The sums would agree, but the breakdown would then hide the real strength of the effect, and its label would no longer match its amount. A separate entry named "Minimum" keeps the raw amount visible and explains the rest. For the example the list becomes 10, -20 and 11, the total is 1, and after adding 5 both accounts say 6.

That entry needs a DamageType. A new enum member would be a change outside this class, and any caller that asks for a fixed set of types would miss it. I give the raise the type of the step that made it necessary. The -20 and the 11 then belong together as a net -9, which is what that step really did. One consequence is worth knowing: a base amount of 0.5 now counts as 1 under DamageType.Base, because the raise belongs to the base step. At least one battle caller asks for the Base sum, and for such tiny hits it will now get the figure that was dealt.

For multipliers the rule is simple. Once every other path raises to the minimum, the total is 0 only when nothing has been added yet or when the hit has been cleared. applyMod can therefore look at the total before it scales, and skip the minimum if it was 0. No extra flag is needed. This also means that a multiplier on a freshly constructed, empty Damage leaves 0 where it gives 1 today, which I think is right, since there is nothing to scale.

Flat amounts are different. Adding damage to a cleared or empty hit is a statement that there is damage, so addDamage goes on as before: 5 after clear gives 5. An amount of 0 still gives 1, as today, but now with a "Minimum" entry of 1 beside it. One caller builds an object without hero or target and adds a "Self" amount, so I do not want to shift that behaviour here.

applyMod and clear share the recording of the change and the multiplication, so both go through one small helper, and clear simply does not apply the minimum afterwards. Its entry keeps the same label, with the factor 0 in brackets, and the same amount. I keep the multiplication as _fullDamage *= mod instead of adding the recorded change, because the two can differ in the last bits of a float and I do not want totals to drift. For the same reason the entries match the total up to float rounding, not bit for bit.

What callers will notice is limited. The breakdown gains a "+ Minimum" line when a hit is raised, the per-type sums include that raise, and multiplying a zero total yields 0. The public method signatures are unchanged, and fullDamage had only a private setter, so nobody outside could assign it. The comments that describe the mismatch and the bypass in clear become false and have to be rewritten with the code.

A test should pin the agreement first: 10 then -20 gives a total of 1 and a sum of 1 over the types used, and a further 5 gives 6 in both. Next, 10, clear, then a factor of 2 must give 0 in both. A factor of 0 on 10 without clear must still give 1, with entries -10 and 1 after the base. Finally, 10 with a factor of 1.5 must stay at 15 with no extra entry, so that the ordinary path is shown to be untouched.

@@ -2,7 +2,8 @@
  * Builds one hit's damage as an ordered ledger of labelled, typed amounts plus a running total.
  * The constructor adds a base value, then the attacker's and the defender's matching buffs.
  * Callers may add flat amounts or multipliers afterwards, then read the total, per-type sums or a
- * breakdown that is sent to the log.
+ * breakdown that is sent to the log. The entries add up to the total: when a hit is raised to the
+ * minimum damage, the raise is an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 		}
 
 		const string LogTag = "Damage";
+		const string MinDamageName = "Minimum";
+		// Least total that a hit can have, unless it is empty or cleared.
+		const float MinDamage = 1;
 		List<DamageRecord> damageList = new List<DamageRecord>();
+		// Every change to this needs an entry in damageList with the same effect.
 		float _fullDamage = 0;
 		GOHero _hero;
 		GOHero _target;
@@ -33,6 +38,8 @@
 		/// 0. Trace: base 10; DamageCoef 0.2 adds 2; AdditionalDamage 3 brings it to 15; a shooter
 		/// with RangeDamageCoef 0.1 adds 1.5; a target ArmorCoef 0.1 then removes 1.65, ending at
 		/// 14.85.
+		/// A step that takes the total below the minimum is followed by an entry that raises it:
+		/// base 10 against a target ArmorCoef of 2 gives the entries 10, -20 and 11, ending at 1.
 		/// </summary>
 		public Damage (ILog log, GOHero hero, GOHero target, float? randomDamage = null, bool isShooting = false) {
 			_log = log;
@@ -79,17 +86,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of all entries: 0 while the hit is empty or cleared, otherwise at least the minimum
+		/// damage.
+		/// </summary>
 		public float fullDamage {
 			get {
 				return _fullDamage;
-			}
-			// Raises any write below 1 to 1, while the entries keep their raw amounts, so the
-			// entries can sum to less than the total.
-			private set {
-				_fullDamage = value;
-				if (_fullDamage < 1) {
-					_fullDamage = 1;
-				}
 			}
 		}
 
@@ -97,24 +100,39 @@
 
 		public float critMod { get; set; }
 
+		/// <summary>
+		/// Adds a flat amount. An empty or cleared hit starts again from it, and the minimum
+		/// damage then applies to it as to any other hit.
+		/// </summary>
 		public void addDamage(string name, float damage, DamageType dmgType) {
-			damageList.Add (new DamageRecord { effectName = "+ " + name, value = damage, type = dmgType});
-			fullDamage += damage;
+			addRecord (name, damage, dmgType);
+			_fullDamage += damage;
+			raiseToMinimum (dmgType);
 		}
 
+		/// <summary>
+		/// Multiplies the total. An empty or cleared hit has nothing to scale and stays at 0, so
+		/// a later multiplier cannot bring it back.
+		/// </summary>
 		public void applyMod(string name, float mod, DamageType dmgType) {
-			// Records the change, not the factor: a total of 10 with mod 1.5 gives an entry of 5
-			// and a total of 15.
-			damageList.Add (new DamageRecord { effectName = "+ " + string.Format ("{0} ({1})", name, mod), value = fullDamage*(mod-1), type = dmgType});
-			fullDamage *= mod;
+			// Has to be read before scaling: a live hit that the mod itself takes to 0 still gets
+			// the minimum.
+			bool hasDamage = _fullDamage != 0;
+			scale (name, mod, dmgType);
+			if (hasDamage) {
+				raiseToMinimum (dmgType);
+			}
 		}
 
 		public void clear(string name, DamageType dmgType) {
-			// The setter would clamp the zeroed total back to 1, so the field is set directly.
-			applyMod (name, 0, dmgType);
-			_fullDamage = 0;
+			// The one step that may take a live hit to 0, so the minimum is not applied.
+			scale (name, 0, dmgType);
 		}
 
+		/// <summary>
+		/// Sums the entries of the given types. A raise to the minimum damage counts for the type
+		/// of the step that made it necessary, so the sums of all types add up to the total.
+		/// </summary>
 		public float getDamageByTypes(params DamageType[] dmgTypes) {
 			float damage = 0;
 			for (int i = 0; i < damageList.Count; i++) {
@@ -157,5 +175,24 @@
 				_log.Log (LogTag, message);
 			}
 		}
+
+		void addRecord(string name, float amount, DamageType dmgType) {
+			damageList.Add (new DamageRecord { effectName = "+ " + name, value = amount, type = dmgType});
+		}
+
+		void scale(string name, float mod, DamageType dmgType) {
+			// Records the change, not the factor: a total of 10 with mod 1.5 gives an entry of 5
+			// and a total of 15.
+			addRecord (string.Format ("{0} ({1})", name, mod), _fullDamage*(mod-1), dmgType);
+			_fullDamage *= mod;
+		}
+
+		void raiseToMinimum(DamageType dmgType) {
+			// The step before keeps its raw amount, and the difference gets its own entry.
+			if (_fullDamage < MinDamage) {
+				addRecord (MinDamageName, MinDamage - _fullDamage, dmgType);
+				_fullDamage = MinDamage;
+			}
+		}
 	}
 }
